When a technical block is built from data longer than the known layout, the bytes after the last record are silently dropped. Callers should be able to get those leftover bytes from the parsed block, so unknown trailing content can be inspected instead of lost.

The data constructor of TechBlock finishes with RecAdr, and its comment says plainly that bytes left in data after it are not used. The array itself is not kept either, so once construction ends, nothing on the object shows whether a remainder existed or what it held. EnergyAutonom builds the block with new TechBlock(data) and keeps only the result, so that is the natural place to carry the remainder.

I want a Tail property holding the raw bytes, with a backing field and NoInlining accessors like RecAdr has. Reading it right after RecAdr fits the sequential design: the shared stream already stands where the last part stopped, so no offset has to be hard-coded. Cutting the remainder out of data in the caller would force that caller to know the size of every record. Throwing on leftover bytes would reject input that is accepted today, so I only expose them.

The reader can be asked for data.Length bytes, because ReadBytes returns a shorter array when the stream ends. That avoids a subtraction with Position. Suppose data has 512 bytes and RecAdr stops at position 500: today the final 12 bytes vanish, while afterwards Tail holds exactly those 12, in order. If RecAdr stops at 512, Tail is an empty array, not null. A block that was not built from data has a null Tail until someone sets it.

This relies on the RecAdr constructor leaving the stream open. It probably does, since it takes the stream the same way as the other records, but that still has to be checked. The comment about unused bytes becomes false and needs rewording. A test should build one block from data that ends exactly at the layout and another with a few distinct bytes appended, then pin an empty Tail for the first, the appended bytes for the second, and equal RecAdr values in both.

@@ -23,6 +23,7 @@
         private BUPTime[] _Reserv2;
         private BUPTime[] _Times;
         private RecAdr _RecAdr;
+        private byte[] _Tail;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TechBlock()
@@ -70,9 +71,12 @@
             for (int i = 0; i < Times.Length; i++)
                 Times[i] = new BUPTime(ms);
 
-            // RecAdr is read last. Any bytes left in data after it are not used by this
-            // constructor.
+            // RecAdr is the last part that gets parsed.
             RecAdr = new RecAdr(ms);
+
+            // Whatever follows RecAdr is kept as raw bytes. data.Length is only an upper limit:
+            // ReadBytes stops at the end of the stream, so Tail is empty when nothing is left.
+            Tail = reader.ReadBytes(data.Length);
 
         }
 
@@ -155,6 +159,15 @@
             set { this._RecAdr = value; }
         }
 
+        // Unparsed bytes that follow RecAdr in the data.
+        public byte[] Tail
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._Tail; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this._Tail = value; }
+        }
+
     }
 
 
